A send run in the file send buffer can only begin at the first chunk. When a transfer breaks off and the receiver already holds the leading bytes, the sender must push the whole file again or call for chunks it then throws away.

Callers should be able to give the byte offset at which a run starts or restarts. An offset inside a chunk begins with that whole chunk, and one at or past the end leaves nothing to send, which HasNextFrame should also report before the run starts. Each load forgets the offset. Callers that give none see no difference.

GetNextFrame has two ways to begin a run, and both put the cursor on FrameList.First. One is the fresh start, where the cursor is null and Transmitting is false. The other is the restart, where the cursor still sits on a chunk but a caller has cleared Transmitting. Neither takes any account of what the receiver already has, so every run covers the whole list from offset zero.

That hurts most in the case the restart branch seems made for, a transfer that goes wrong partway. The chunks carry their offsets, so the buffer knows where each one belongs, yet a caller who learns that the receiver has the first part intact has no means to pass that on. It can resend everything, or call GetNextFrame repeatedly and discard the results until the offsets match. The second way puts knowledge of the chunk layout into every caller.

I add a StartSeek property, an Int64 that holds the offset the next run begins at, and a small private method, FindStartFrame, that turns it into a list node. Both starting branches use that method in place of FrameList.First. The cursor stays the only record of position, and Transmitting keeps its present meaning. To resume, a caller sets StartSeek and, if a run is already under way, clears Transmitting, which is already how a restart is requested.

The other shape I consider is a method that moves the cursor at once. It fits badly here, because GetNextFrame on a running buffer advances before it returns anything. A cursor placed directly on the wanted chunk with Transmitting set would make the next call return the chunk after it. Placed there with Transmitting clear, it would be overwritten by the restart. A value that is read only when a run begins avoids both traps and keeps cursor movement inside GetNextFrame.

FindStartFrame walks from the first node and skips each chunk whose end, FileSeek plus the length of DataContent, is less than or equal to StartSeek. It stops at the first chunk that still holds a byte the receiver lacks. Take three chunks at offsets 0, 1024 and 2048 holding 1024, 1024 and 452 bytes, 2500 in all. Today the first GetNextFrame returns the chunk at 0 whatever the receiver has. With StartSeek at 2048, the first chunk ends at 1024 and the second at 2048, so both are skipped and the first call returns the chunk at 2048.

An offset that is not on a chunk boundary needs a decision. With StartSeek at 1500 in the same list, the chunk at 1024 ends at 2048, which is beyond 1500, so the run begins there and 476 bytes go out a second time. I prefer that to cutting a chunk in two: the frames keep the offsets and lengths they were loaded with, and a receiver that writes by offset probably just overwrites identical bytes. A negative value skips nothing and behaves like zero, so I see no need for the setter to reject it.

At the other end, StartSeek at 2500 skips all three chunks and FindStartFrame returns null. GetNextFrame then leaves the cursor null, sets Transmitting and returns null, which is exactly how it treats an empty list today. The run counts as finished, and that is the right answer when the receiver already has everything. Any larger offset gives the same result.

HasNextFrame has to follow, because before a run starts it answers true without looking at the list. With an offset at the end, a loop that tests HasNextFrame and then uses the frame from GetNextFrame would be handed null. So in that state it now asks FindStartFrame, but only when StartSeek is above zero. With the default it still answers true, even for an empty list, because I don't want this feature to alter an answer that callers may already depend on.

The offset belongs to one set of data, so both loading methods put it back to zero along with the cursor and Transmitting. Otherwise a buffer reused for a second file would silently leave out its opening bytes, which is a far worse failure than sending too much. The consequence is that StartSeek must be set after Load, and the comment on the property says so. Within one load the value stays, so a second restart begins at the same offset until the caller changes it. Dispose clears it with the other fields.

The property takes lockObj in both accessors, unlike Transmitting, which reads and writes its field directly. A 64-bit value can be torn on a 32-bit runtime, and both GetNextFrame and HasNextFrame read this one under the lock, so they should see either the old offset or the new one. FindStartFrame takes no lock itself because its callers already hold it. The walk is linear, but it happens only when a run begins or when HasNextFrame is asked beforehand with an offset set, so I don't think an index is worth keeping.

Two things lie outside this change and still have to be checked. If callers hold the buffer through an interface, that interface will need the property too before they can set it. IsFirstFrame reads the cursor, so a run that begins partway through the file probably does not report its opening chunk as the first one. I leave that alone, since it describes the place in the file and not in the run, but a caller that sends its file header on that answer should be looked at when it adopts resuming.

Tests should use the 2500-byte case with chunks of 1024 and pin the first frame for offsets 0, 1500, 2048 and 2500, expecting 0, 1024, 2048 and null. They should check that HasNextFrame is false before the run at 2500 and true at 2048, and that it stays true for an empty array with no offset. One more should clear Transmitting midway after setting an offset and expect the restart there, and another should load again and expect the run to begin at zero.

@@ -2,7 +2,8 @@
  * Splits a file or byte array into fixed-size chunks with their offsets, records its length and
  * MD5, and hands chunks out one at a time for sending. Load rebuilds the chunk list under the lock
  * and clears the cursor. GetNextFrame then moves that cursor through the list, using the
- * Transmitting flag to tell a fresh start apart from a finished run. Frame, HasNextFrame and
+ * Transmitting flag to tell a fresh start apart from a finished run. A run begins at the chunk
+ * that holds the StartSeek offset, which every Load puts back to 0. Frame, HasNextFrame and
  * IsFirstFrame read the cursor without moving it. Every cursor move clears ErrorCount and
  * SendTime, which callers set between moves. Dispose nulls the list and lock object, so it must be
  * the last call.
@@ -148,11 +149,55 @@
                 return __Transmitting;
             }
             // Public setter: setting it to false while the cursor is on a chunk makes the next
-            // GetNextFrame restart from the first chunk.
+            // GetNextFrame restart from the chunk that holds StartSeek, by default the first.
             set
             {
                 __Transmitting = value;
             }
+        }
+
+        /// <summary>
+        /// 起始发送偏移量
+        /// </summary>
+        private Int64 __StartSeek;
+        /// <summary>
+        /// 起始发送偏移量（用于断点续传）
+        /// </summary>
+        public Int64 StartSeek
+        {
+            // Number of leading bytes the receiver already holds. Set it after Load, which resets
+            // it to 0; it is read when a run starts or restarts, not in the middle of one.
+            get
+            {
+                lock (lockObj)
+                {
+                    return __StartSeek;
+                }
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    __StartSeek = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找起始文件帧
+        /// </summary>
+        private LinkedListNode<FileDataFrame> FindStartFrame()
+        {
+            // The caller holds the lock. Skips every chunk that ends at or before StartSeek; an
+            // offset inside a chunk gives that whole chunk, one at or past the end gives null.
+            LinkedListNode<FileDataFrame> node = FrameList.First;
+
+            while (node != null && node.Value.FileSeek + node.Value.DataContent.Length <= __StartSeek)
+            {
+                node = node.Next;
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -176,6 +221,7 @@
                 // Transmitting false with a null cursor is the state GetNextFrame reads as not yet
                 // started.
                 __Transmitting = false;
+                __StartSeek = 0;
                 __ErrorCount = 0;
                 __SendTime = null;
 
@@ -247,6 +293,7 @@
                 FrameList = new LinkedList<FileDataFrame>();
                 __Frame = null;
                 __Transmitting = false;
+                __StartSeek = 0;
                 __ErrorCount = 0;
                 __SendTime = null;
 
@@ -308,10 +355,10 @@
                     }
                     else
                     {
-                        // Not yet started: the cursor moves to the first chunk and the run is
-                        // marked as transmitting; with an empty list the cursor stays null and the
-                        // run counts as finished.
-                        __Frame = FrameList.First;
+                        // Not yet started: the cursor moves to the chunk that holds StartSeek and
+                        // the run is marked as transmitting; with an empty list, or nothing left
+                        // after StartSeek, the cursor stays null and the run counts as finished.
+                        __Frame = FindStartFrame();
                         __Transmitting = true;
 
                         __ErrorCount = 0;
@@ -344,8 +391,8 @@
                     else
                     {
                         // The cursor is set but a caller cleared Transmitting, so sending restarts
-                        // from the first chunk.
-                        __Frame = FrameList.First;
+                        // from the chunk that holds StartSeek.
+                        __Frame = FindStartFrame();
                         __Transmitting = true;
 
                         __ErrorCount = 0;
@@ -370,8 +417,9 @@
 
             lock (lockObj)
             {
-                // Before sending starts this answers true without looking at the list; once the
-                // run has finished it answers false.
+                // Before sending starts this answers true without looking at the list, unless a
+                // StartSeek is set, when it tells whether any chunk is left to send from there;
+                // once the run has finished it answers false.
                 if (__Frame == null)
                 {
                     if (__Transmitting)
@@ -380,7 +428,7 @@
                     }
                     else
                     {
-                        param = true;
+                        param = __StartSeek <= 0 || FindStartFrame() != null;
                     }
                 }
                 else
@@ -445,6 +493,7 @@
             __FileSize = 0;
             __ErrorCount = 0;
             __MD5 = null;
+            __StartSeek = 0;
             __SendTime = null;
 
             __Transmitting = false;
